The asynchronous connection checks have no time limit. A caller awaiting one against a host that accepts the connection but never answers is stuck for as long as the driver or provider chooses to wait, and it cannot say how long is reasonable. Queries can already be given a limit, so checks are the odd one out. Let callers optionally pass a timeout to CheckConnectionAsync and CheckDataSourceConnectionAsync, covering Oracle as well as the other drivers. When time runs out, the check should answer false and leave a line in the log. Callers that pass no timeout must see no change.

CheckConnectionAsync takes a driver, a connection string and a bitness, and nothing else. It sends Oracle to CheckOracleConnectionAsync and everything else to CheckDataSourceConnectionAsync, awaiting whichever it picked. Neither route has a way to say how long is long enough, so the wait is exactly as long as the underlying check takes. Any bound that exists today comes from the driver or provider, and it probably differs between them.

That matters because the check is meant to be a quick gate before real work. StartSyncCommand awaits CheckConnectionAsync with the driver, connection string and parsed platform of a catalog, so a silent server holds that step up. The query side is in better shape: OdbcDataReader passes 300 seconds to RunQueryAsync. An optional TimeSpan? named timeout, defaulting to null, at the end of both public signatures gives checks the same vocabulary.

The first choice is where to put the wait. Placing it inside the body that owns the connector proxy would mean leaving the using block on timeout and disposing the proxy while a call on it is still running. I would rather wait outside: the check keeps its own proxy and disposes it whenever it really ends, and only the caller stops waiting. So one private helper, WaitForCheckAsync, takes the check as a delegate and does the timing. The present body of CheckDataSourceConnectionAsync moves behind a private name, and the public method becomes a thin wrapper. Oracle goes through the same helper from CheckConnectionAsync, so both routes obey one rule.

The second choice is how the check is started. An async method runs synchronously up to its first real await, and for a data source check that includes CreateProxy, which may itself be slow. If I simply called the method and then began timing, that part would escape the limit. With a timeout set, the helper therefore starts the delay first and launches the check through Task.Run. Without a timeout it awaits the delegate directly, with no extra thread and no timer, which keeps the existing behaviour for callers that pass three arguments.

Take a driver of Sql and a server that never replies. Today CheckConnectionAsync returns only when the lower layer gives up, whenever that is. With a timeout of ten seconds it logs "Connection check timed out after 00:00:10." and returns false. If the same server answers after two seconds, the check task wins the WhenAny, the delay is cancelled so its timer does not linger, and the caller gets the check's own true or false. An exception thrown by the check before the limit still reaches the caller, because the winning task is awaited.

Giving up does not stop the work. The abandoned check carries on in the background and holds its proxy until it finishes, so a check that never ends holds it indefinitely. I accept that, since I know of no cancellation on the connector calls, and whether they could support it still has to be checked. A late failure would have nobody awaiting it, so a continuation that runs only on a fault writes its message to the log. A timed-out check and a refused one both give false; the log line tells them apart, and a bool result leaves room for nothing more.

Some values need a thought. Timeout.InfiniteTimeSpan is legal for Task.Delay and means no limit. Other negative spans make Task.Delay throw ArgumentOutOfRangeException, and because the delay is created before the check starts, nothing is left running in that case. The new parameters are optional and last, so existing calls compile as written, though assemblies built against the old signatures need rebuilding. The summary at the top of the file should also mention the timeout.

Tests should pin down that a slow check with a short timeout returns false close to the limit, that a fast check with a generous timeout returns its own result in both directions, that an early exception still surfaces, and that a null timeout waits for a slow check to finish. The Oracle route deserves its own timed-out case, since it reaches the helper from a different place.

@@ -3,7 +3,8 @@
  * for a chosen platform bitness. Each public method opens a proxy, picks the OLE DB or the ODBC
  * call from the driver, and disposes the proxy when done. A failed result goes through
  * ProcessResultError. That method logs the failure and, only when the caller asks for it, throws
- * DataSourceProviderException. The other methods parse or label the bitness, find which bitness
+ * DataSourceProviderException. The asynchronous connection checks can take a timeout, after which
+ * they log a message and return false. The other methods parse or label the bitness, find which bitness
  * has a named ODBC driver installed, and wrap a query so that it returns at most a given number of
  * rows.
  */
@@ -164,14 +165,14 @@
             return result?.IsSuccess ?? false;
         }
 
-        public static async Task<bool> CheckConnectionAsync(OdbcDriver driver, string connectionString, PlatformBitness platformBitness = PlatformBitness.Unknown)
+        public static async Task<bool> CheckConnectionAsync(OdbcDriver driver, string connectionString, PlatformBitness platformBitness = PlatformBitness.Unknown, TimeSpan? timeout = null)
         {
             // Oracle is checked through a separate provider, using settings built from the parsed
             // connection description instead of the raw string.
             if (driver == OdbcDriver.OracleSql)
-                return await CheckOracleConnectionAsync(connectionString, platformBitness);
-
-            return await CheckDataSourceConnectionAsync(driver, connectionString, platformBitness);
+                return await WaitForCheckAsync(() => CheckOracleConnectionAsync(connectionString, platformBitness), timeout);
+
+            return await CheckDataSourceConnectionAsync(driver, connectionString, platformBitness, timeout);
         }
 
         private static async Task<bool> CheckOracleConnectionAsync(string connectionString, PlatformBitness platformBitness)
@@ -187,7 +188,12 @@
             }
         }
 
-        public static async Task<bool> CheckDataSourceConnectionAsync(OdbcDriver driver, string connectionString, PlatformBitness platformBitness = PlatformBitness.Unknown)
+        public static async Task<bool> CheckDataSourceConnectionAsync(OdbcDriver driver, string connectionString, PlatformBitness platformBitness = PlatformBitness.Unknown, TimeSpan? timeout = null)
+        {
+            return await WaitForCheckAsync(() => CheckDataSourceConnectionInternalAsync(driver, connectionString, platformBitness), timeout);
+        }
+
+        private static async Task<bool> CheckDataSourceConnectionInternalAsync(OdbcDriver driver, string connectionString, PlatformBitness platformBitness)
         {
             using (var connector = ConnectorFactory.CreateProxy<IDataSourceProviderAsync>(platformBitness))
             {
@@ -197,6 +203,34 @@
                 if (checkResult?.ErrorMessage != null) Logger.Info(checkResult.ErrorMessage);
                 return checkResult?.IsSuccess ?? false;
             }
+        }
+
+        private static async Task<bool> WaitForCheckAsync(Func<Task<bool>> check, TimeSpan? timeout)
+        {
+            if (timeout == null)
+                return await check();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout.Value, delayCancellation.Token);
+                // The check runs on the thread pool, so that the time spent on creating the proxy
+                // counts towards the timeout too.
+                var checkTask = Task.Run(check);
+                if (await Task.WhenAny(checkTask, delayTask) == checkTask)
+                {
+                    delayCancellation.Cancel();
+                    return await checkTask;
+                }
+
+                // The check is not stopped. It disposes its own proxy when it ends, and a late
+                // exception is only logged.
+                _ = checkTask.ContinueWith(
+                    t => Logger.Info(t.Exception.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            Logger.Info($"Connection check timed out after {timeout.Value}.");
+            return false;
         }
 
         public static PlatformBitness GetOdbcDriverPlatform(string driverNameX86, string driverNameX64 = null)
